The joystick always appears three seconds after the scene starts, and the success dialog always comes three seconds after the dog reaches GermanShepherdPark. Neither can be tuned per scene without changing code. Both waits should be settable on the component, with today's three seconds as the default. Arrival at the park should also count only once, even while the ray keeps hitting it.

Two waits are hard-coded today. `Start` hides `joystick1` and starts `ShowJoystick` with 3. The GermanShepherdPark branch in `Update` starts `SuccessDelay` with 3. Scene setup code creates the dog component and assigns its objects and `changePivot`, but it has no way to change either wait. A level that needs a longer intro, or a longer pause on the park view, has to edit the class.

The park branch has a second problem that gets worse once the delay can be tuned. The raycast runs every frame. As long as the 2-unit ray touches GermanShepherdPark, each frame sends `ChangeTarget2` to the camera again and starts another `SuccessDelay` coroutine. For example, if the dog sits in front of the park for 40 frames, it queues 40 coroutines and sends 40 camera messages. The first coroutine to finish switches the object off, which stops the rest, so the visible result only holds up by accident. A longer delay means more frames at the park and more work piled up. The class already declares a private `finalcheck` flag that nothing reads. It is the obvious latch: set it on the first frame of arrival and test it in the condition. Then the camera switch and the countdown both happen once, measured from the moment of arrival.

I add two public floats, `joystickDelay` and `successDelay`, both defaulting to 3f, so every existing scene behaves as it does now. Public fields follow the class's own style (`changePivot`, `activate`), and the scene code assigns fields directly, so no constructor or setter is needed. I clamp both values with `Mathf.Max(0f, …)` before passing them to the coroutines, so a negative value from the inspector means "no wait" instead of something unclear. I keep the string form of `StartCoroutine`, as the file already uses it, and pass the float as its argument. The Destination1 branch stays as it is: it switches this object off on the same frame, so it cannot repeat.

Comments need updating. The note in `Start` about three seconds now refers to `joystickDelay`. The comment above the `SuccessDelay` call now says the object is switched off `successDelay` seconds later. The remark inside `SuccessDelay` about build index 6 is still true, because the branch still requires `Application.loadedLevel==6`. Callers that set only `changePivot`, `gate`, `cage1`, `joystick1`, `animalInTruck1`, `dogPark` and `replaceWithAnimal1` get today's behaviour.

A test should pin down four things. With default values, the joystick appears after 3 seconds and the dialog 3 seconds after arrival, as today. With `successDelay` set to 5, the dialog appears after 5 seconds, not 3. With `joystickDelay` set to -1, the joystick shows on the next frame. When the ray stays on the park for many frames, only one `ChangeTarget2` message is sent and only one `SuccessDelay` runs.

@@ -29,12 +29,17 @@
 	public bool activate=true;
 	private bool finalcheck=false;
 	
+	// Seconds before the joystick is shown after the scene starts; negative values count as zero.
+	public float joystickDelay=3f;
+	// Seconds between reaching GermanShepherdPark and the success dialog; negative values count as zero.
+	public float successDelay=3f;
+	
 	// Use this for initialization
 	void Start () {
-		// Hidden at start and shown after three seconds by ShowJoystick.
+		// Hidden at start and shown after joystickDelay seconds by ShowJoystick.
 		joystick1.SetActive(false);
 		
-		StartCoroutine("ShowJoystick",3);
+		StartCoroutine("ShowJoystick",Mathf.Max(0f,joystickDelay));
 	}
 	
 	IEnumerator  ShowJoystick ( float t  ){
@@ -75,10 +80,13 @@
 			
 			
 		
-			if(hitRay.collider.name=="GermanShepherdPark" && Application.loadedLevel==6){
+			if(hitRay.collider.name=="GermanShepherdPark" && Application.loadedLevel==6 && !finalcheck){
+				// The ray keeps hitting the park on later frames; finalcheck keeps the camera
+				// switch and the countdown to the first frame of arrival.
+				finalcheck=true;
 				GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget2");
-				// This object stays active until SuccessDelay switches it off three seconds later.
-				StartCoroutine ("SuccessDelay",3);
+				// This object stays active until SuccessDelay switches it off successDelay seconds later.
+				StartCoroutine ("SuccessDelay",Mathf.Max(0f,successDelay));
 			}	
 		}
 	}
